AddControl keeps a fixed 84 by 23 pixel size however much room its split button needs. When the strip's font is larger than that size allows for, the right side of the button is cut off. The drop-down arrow sits there, and the drop-down is the only way to delete a criterion, so deletion can become unreachable with the mouse. The control should always be at least large enough to show the whole button, including after a font change while it is open. Where the button already fits, size and behaviour should stay as they are.

The class summary states the arrangement plainly: the control is 84 by 23 pixels, the strip has the same size and fills it, and one split button carries both menu items. Nothing here relates those two numbers to what the button actually needs. They are right for one font and one rendering of the caption, and nothing adjusts them if the real button turns out wider or taller.

The need varies because a tool strip probably takes its font from the system menu settings and not from the control that contains it. A user with a larger menu font gets a larger button, while the control around it keeps the size chosen at design time. As the strip is docked to fill the control, it cannot extend past that edge, so whatever does not fit is simply not shown.

What makes this a functional bug and not a cosmetic one is which part disappears. In the ordinary left-to-right layout the arrow is at the right end of a split button, so it is the first thing lost. The button face only adds; the comment in tlAddDelete_ButtonClick says deleting is reachable only from the drop-down. A clipped control therefore still adds criteria happily while offering no visible way to remove one.

I want the control to measure the button and treat the result as a floor. The button can report its preferred size itself, and adding its margin and the strip's padding gives the space the strip must have. That follows the caption, the font and the arrow width without my guessing at any of them. Simply picking a larger constant than 84 would move the failure to a slightly larger font and widen the control for everybody else. Forcing a small font onto the strip would keep the numbers valid, but it would override a size the user chose, probably for legibility.

The check belongs in OnLayout, ahead of the base call. The control grows first, and the base call then docks the strip into the final bounds. Doing the growing from the strip's own layout event would be fragile: that event can arrive while the control is itself laying out, and a nested layout request is then dropped, which could leave the strip at its old width inside a wider control.

A font change while the control is open still needs covering, since it begins with the strip and not with the control. For that I listen to LayoutCompleted on the strip, which comes after the strip has arranged its button, and ask the control for a layout only if the button is clipped. This cannot go round in circles: once the control has grown, the clipped test is false and the next completed layout asks for nothing. During construction the event can fire while the control's layout is suspended, which is harmless, because the closing layout pass does the measuring anyway.

Take a font for which the button needs 100 by 27 pixels, margin and padding included. At present the control remains 84 by 23, so 16 pixels are missing on the right and 4 at the bottom. With the new check, both 84 < 100 and 23 < 27 hold, the minimum size becomes 100 by 27, and the control grows to match before the strip is docked. If the requirement is 80 by 20 instead, neither comparison holds, MinimumSize is never assigned, and the control keeps its 84 by 23.

I raise MinimumSize instead of assigning Size because a containing layout panel respects a minimum but could undo a plain size at its next pass. Taking the larger of the existing and the required value in each dimension also keeps any bigger minimum a host has set. Two consequences are worth accepting knowingly. A host that deliberately makes the control too small for its button will now see it grow back, and a control that has grown does not shrink again if the font later gets smaller. Spare width does no harm, whereas a missing arrow does.

Hosts that position neighbours at fixed coordinates beside this control may see an overlap when it grows, and that still has to be checked where it is used. It can only arise in cases where the button is cut off today. The click handlers, both events and EnableDelete have no part in this and need no change, but the class summary does, since it presents 84 by 23 as the size outright.

A test should set a large font on the strip, force a layout, and assert that the control is at least as big as the button's preferred size plus margin and padding. A second should enlarge the font after the control has been created and expect the same result. A third should use a font small enough for the button to fit, and assert that the size is still 84 by 23 and that MinimumSize is still empty.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single split button on a custom tool strip that lets its host add or delete a criterion.
  * Clicking the button face or the add menu item raises AddCriteria, and the delete menu item
- * raises DeleteCriteria. EnableDelete lets the host disable deletion.
+ * raises DeleteCriteria. EnableDelete lets the host disable deletion. The control grows when the
+ * button needs more room than it has, so that the drop-down arrow is never cut off.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
 namespace SyvaRex.PopMonger
 {
     /// <summary>
-    /// Sized 84 by 23 pixels, the same as its tool strip, which is docked to fill it with zero
-    /// margin; the strip's single split button holds both menu items in its drop-down.
+    /// Starts at 84 by 23 pixels, the same as its tool strip, which is docked to fill it with zero
+    /// margin; the strip's single split button holds both menu items in its drop-down. When the
+    /// button needs more than that, for example with a large menu font, MinimumSize is raised to
+    /// what the button needs.
     /// </summary>
     public class AddControl : UserControl 
     {
@@ -76,6 +79,45 @@
             addCriteriaToolStripMenuItem_Click(sender, e);
         }
         /// <summary>
+        /// The space needed to show the whole split button, including its drop-down arrow, with
+        /// the font the strip uses at the moment.
+        /// </summary>
+        private Size GetRequiredSize()
+        {
+            Size required = tlAddDelete.GetPreferredSize(Size.Empty);
+            required += tlAddDelete.Margin.Size;
+            required += toolStripAddCriteria.Padding.Size;
+            return required;
+        }
+        private bool IsButtonClipped()
+        {
+            Size required = GetRequiredSize();
+            return Width < required.Width || Height < required.Height;
+        }
+        /// <summary>
+        /// Grows the control before the strip is docked into it, so the strip gets the final size
+        /// in the same pass. A larger minimum set by the host is kept.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            if (IsButtonClipped())
+            {
+                Size required = GetRequiredSize();
+                MinimumSize = new Size(
+                    Math.Max(MinimumSize.Width, required.Width),
+                    Math.Max(MinimumSize.Height, required.Height));
+            }
+            base.OnLayout(e);
+        }
+
+        private void toolStripAddCriteria_LayoutCompleted(object sender, EventArgs e)
+        {
+            // A font change reaches the strip first, so the control has to be asked to check its
+            // own size again. Once it has grown, the button fits and no further layout is asked for.
+            if (IsButtonClipped())
+                PerformLayout();
+        }
+        /// <summary>
         /// Reads and writes the menu item's own Enabled flag and keeps no copy of it; the button
         /// face and the add item stay enabled either way.
         /// </summary>
@@ -104,7 +146,8 @@
 
         /// <summary>
         /// Layout is suspended on the strip and on the control while the items are set up, then
-        /// resumed and performed once at the end. With the Text display style, the button image
+        /// resumed and performed once at the end. That last layout is also the first to check that
+        /// the button fits the sizes given here. With the Text display style, the button image
         /// loaded from resources is not drawn.
         /// </summary>
         private void InitializeComponent()
@@ -131,6 +174,7 @@
             this.toolStripAddCriteria.TabIndex = 3;
             this.toolStripAddCriteria.TabStop = true;
             this.toolStripAddCriteria.Text = "toolStrip3";
+            this.toolStripAddCriteria.LayoutCompleted += new System.EventHandler(this.toolStripAddCriteria_LayoutCompleted);
             // 
             // tlAddDelete
             //
